A simple axis row can only grow away from its area's origin: the first item always sits on the origin and the rest run off in the chosen direction. A row meant to stay centred, or to finish at a fixed point, needs its area moved by hand whenever the items or their widths change.

Let the area choose, in the inspector and from code, whether the origin marks the first item, the middle of the space the row's boxes cover along x, or the last item. Both directions must work. Existing areas must keep their present positions.

The positions come from one running cursor. In recalculate, along starts at 0, each item gets Vector3.right * (sign * along), and the cursor then moves on by that item's size.x plus Gap. The first item is therefore always at x 0, whatever the widths, the gap or the direction. Direction only decides which side of the origin the rest of the row falls on.

That is enough for a row growing out of a fixed corner, and awkward for anything else. To centre a row today, somebody has to work out its extent outside the layout and move the area by half of it, then do so again whenever an item is added or a width changes. The layout already holds every number that sum needs, so the choice belongs here. DialogCardSubscriber already sets Direction on this component from code, to both Negative and Positive, so a setting that can be changed at run time as well as in the inspector fits how the class is used.

Three choices cover the need: Start, Center and End. Start is what happens now. End is its mirror, with the last item's origin on the area's origin. I define End by the last item's origin and not by the far edge of its box, because Start works on the first item's origin too, and the two should treat an item alike. For Center I want the middle of the space the boxes cover, since that is what a viewer sees as centred.

A tempting shortcut for Center is to take half of the final cursor value. It is wrong in two ways. The cursor has a trailing gap after the last item, harmless today only because nothing follows it. It also measures from the first item's origin, while a box lies around its centre, which may be anywhere relative to that origin. So I take the smallest and largest x over all boxes, each being offset plus center.x, minus and plus half of size.x, and shift by the negated midpoint.

Take two items of widths 2 and 3 with centres at 0, a gap of 1 and a sign of 1. The present lines give x 0 and 3, and Start still gives 0 and 3. The boxes run from -1 to 1 and from 1.5 to 4.5, so the row covers -1 to 4.5 and its midpoint is 1.75. Center therefore gives -1.75 and 1.25, and the boxes cover -2.75 to 2.75. End gives -3 and 0. The cursor shortcut would have ended at 7 and shifted by 3.5, which is visibly off.

With a sign of -1 the present lines put the same items at 0 and -3. The boxes now cover -4.5 to 1, the midpoint is -1.75, and Center gives 1.75 and -1.25. End gives 3 and 0. No special case for direction is needed, because the offsets already carry the sign when the shift is worked out.

The shift depends on all items, so it cannot be known while the first one is being placed. I could walk the cursor twice, but then the spacing rule would stand in two places and could drift apart. Instead the existing loop stores signed offsets in an array, the shift is derived from that array, and a second loop builds the transforms. That costs one small array per recalculation, which is acceptable because positions are only recalculated after something has changed. I also avoid asking the layout for its own bounds while recalculating: that probably reads the transforms being built and could come straight back into recalculate.

An empty row needs care, because End would index the last offset and Center would average two infinities. Returning a shift of 0 when there are no offsets settles both, and transforms stays empty as it does now. A single item also works out naturally. Start and End leave it at 0, while Center places it at minus its center.x, so that its box straddles the origin even when the item's own centre is off its origin.

The setting has to follow the same route as gap and direction: a serialized field on the area, copied in applyFieldsToLayout, and a setter on the inner layout that marks it dirty only when the value differs. Without that comparison every read would force a recalculation, since the fields are copied before each one. The serialized default is Start, which is also the enum's zero value, so areas saved before the setting exists should load with their present positions. For Start the shift is 0, so each position is still sign * along.

One dependency is new. Under Center the positions depend on each item's center.x, whereas until now they depend only on size.x. If an item can be altered in place so that only its centre moves, the base layout has to notice that for the row to be re-centred. It probably marks itself dirty whenever the items change at all, but that still has to be checked. The comments at the top and on the class also need mending, since they describe a row that always begins at the origin.

A test should pin the width 2 and 3 example under all three alignments and both directions, with Start as the guard for existing behaviour. It should include an item whose centre is off its origin, since that is what separates the box midpoint from the cursor shortcut, along with an empty row and a single item. Finally it should read the positions, change the alignment from code and read them again, to show that the new value reaches the layout and causes a fresh calculation.

@@ -1,7 +1,8 @@
 /*
  * Lines the items up on the x axis, each one starting where the previous item's width plus the gap
- * ended. Positions are scaled by DirectionUtil.ToScaler of Direction. The serialized gap and
- * direction are copied into the inner AxisLayout before each read. Its setters mark it dirty only
+ * ended. Positions are scaled by DirectionUtil.ToScaler of Direction, then the whole row is shifted
+ * so that the part named by Alignment sits on the origin. The serialized gap, direction and
+ * alignment are copied into the inner AxisLayout before each read. Its setters mark it dirty only
  * when a value changes, so positions are recalculated lazily on the next read.
  */
 using solnerex.core.direction;
@@ -10,13 +11,24 @@
 namespace solnerex.core.layout
 {
     /// <summary>
-    /// Lines its items up along the area's x axis from its origin, each one gap after the one
-    /// before it, running the way of Direction.
+    /// Lines its items up along the area's x axis, each one gap after the one before it, running
+    /// the way of Direction. Alignment picks the part of the row that sits on the area's origin.
     /// </summary>
     public class SimpleAxisArea : LayoutArea
     {
+        public enum RowAlignment
+        {
+            // The first item's origin is on the area's origin.
+            Start = 0,
+            // The middle of the x range covered by the items' boxes is on the area's origin.
+            Center = 1,
+            // The last item's origin is on the area's origin.
+            End = 2
+        }
+
         [SerializeField] float gap = 0;
         [SerializeField] Direction direction = Direction.Positive;
+        [SerializeField] RowAlignment alignment = RowAlignment.Start;
 
         private readonly AxisLayout axis = new AxisLayout();
 
@@ -28,6 +40,13 @@
             set { direction = value; }
         }
 
+        public RowAlignment Alignment
+        {
+            get { return alignment; }
+            // Reaches the layout on the next read, as Direction does.
+            set { alignment = value; }
+        }
+
         protected override ILayout layout
         {
             get { return axis; }
@@ -37,12 +56,14 @@
         {
             axis.Gap = gap;
             axis.Direction = direction;
+            axis.Alignment = alignment;
         }
 
         private class AxisLayout : OnDemandLayout
         {
             private float _Gap;
             private Direction _Direction = Direction.Positive;
+            private RowAlignment _Alignment = RowAlignment.Start;
 
             public float Gap
             {
@@ -70,21 +91,59 @@
                 }
             }
 
+            public RowAlignment Alignment
+            {
+                get { return _Alignment; }
+                set
+                {
+                    if (_Alignment != value)
+                    {
+                        _Alignment = value;
+                        markDirty();
+                    }
+                }
+            }
+
+            // How far the whole row moves along x, given each item's signed offset from the first.
+            private float alignmentShift(float[] offsets)
+            {
+                if (Alignment == RowAlignment.Start || offsets.Length == 0)
+                    return 0;
+                if (Alignment == RowAlignment.End)
+                    return -offsets[offsets.Length - 1];
+                float min = float.PositiveInfinity;
+                float max = float.NegativeInfinity;
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    float middle = offsets[i] + Items[i].center.x;
+                    float half = Items[i].size.x / 2;
+                    min = Mathf.Min(min, middle - half);
+                    max = Mathf.Max(max, middle + half);
+                }
+                return -(min + max) / 2;
+            }
+
             protected override void recalculate()
             {
                 transforms.Clear();
                 float sign = DirectionUtil.ToScaler(Direction);
                 float along = 0;
+                float[] offsets = new float[Items.Count];
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    LocalTransform t = LocalTransform.IdentityTransform;
-                    // Positions are item origins, not centres. With a sign of 1, widths 2 and 3
-                    // and a gap of 1, the items sit at x 0 and 3.
-                    t.position = Vector3.right * (sign * along);
-                    transforms.Add(t);
+                    // Offsets are of item origins, not centres. With a sign of 1, widths 2 and 3
+                    // and a gap of 1, they are 0 and 3.
+                    offsets[i] = sign * along;
                     // Only the width (size.x) advances the cursor. The gap added after the last
                     // item has no effect, since nothing follows it.
                     along += Items[i].size.x + Gap;
+                }
+                float shift = alignmentShift(offsets);
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    LocalTransform t = LocalTransform.IdentityTransform;
+                    t.position = Vector3.right * (offsets[i] + shift);
+                    transforms.Add(t);
                 }
             }
 
